A printer whose bindings have not delivered their values yet looks the same as one whose state really is unknown, so a list flashes "unknown" while loading. Let views optionally supply a distinct image for the still-waiting case. Views that supply none must look as they do today.

The guard at the top of Convert treats two situations alike: a null values array, and DependencyProperty.UnsetValue among the first three values. Both return UnknownImageSource. The header says that an IconState not listed in the switch ends at the same image. A view therefore cannot tell "no data has arrived yet" from "the data arrived and the state is not one we draw", although the first is usually brief and the second may deserve attention.

I want an optional ImageSource property next to the existing ones, used only when an unresolved value is found, with UnknownImageSource as the fallback when it is null. Returning UnsetValue or Binding.DoNothing would hand the decision to the binding, but the existing comment says an image is returned here on purpose, so I keep to that. Reusing WarmingUpImageSource would be wrong too, since it claims something about the device that nobody has reported yet.

The null array has to be separated from the unresolved value, because it does not show that any binding is waiting; it keeps giving UnknownImageSource. The check still covers the first three values only, so an unset fourth value does not trigger the new image. UnsetValue can also come from a binding that fails for good, in which case the waiting image stays up; the converter cannot distinguish that, so the property comment speaks of values that are not available rather than promising that they will come. The header comment needs a sentence on the new case as well.

Take values of { UnsetValue, x, y }. Today the result is UnknownImageSource whatever the view configures. Afterwards it is the waiting image if one is set, and UnknownImageSource otherwise. A null array gives UnknownImageSource before and after, even with the waiting image set. Tests should pin down those three outcomes, plus UnsetValue in the second and third positions.

@@ -4,7 +4,8 @@
  * an IconState, and the switch maps it to an image. This differs from the template converter: a
  * null values array, an unresolved value, or an IconState not listed in the switch gives
  * UnknownImageSource instead of UnsetValue or the offline image. A value of the wrong type or a
- * missing value is still traced and shown as offline.
+ * missing value is still traced and shown as offline. If PendingImageSource is set, an unresolved
+ * value gives that image instead of UnknownImageSource.
  */
 namespace De.Lantavo.Client.Common.Converters
 {
@@ -31,14 +32,25 @@
 
       public ImageSource UnknownImageSource { get; set; }
 
+      /// <summary>
+      /// Optional image for a printer whose bound values are not available yet. If it is not set,
+      /// UnknownImageSource is shown in that case.
+      /// </summary>
+      public ImageSource PendingImageSource { get; set; }
+
 
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         // Returns an image rather than UnsetValue, so a printer whose bindings are still pending
-         // shows the unknown state; values after the third are not checked.
-         if (values == null || values.Take(3).Contains(DependencyProperty.UnsetValue))
+         if (values == null)
          {
             return UnknownImageSource;
+         }
+
+         // Returns an image rather than UnsetValue, so a printer whose bindings are still pending
+         // shows the pending or else the unknown state; values after the third are not checked.
+         if (values.Take(3).Contains(DependencyProperty.UnsetValue))
+         {
+            return PendingImageSource ?? UnknownImageSource;
          }
 
          LantavoPrinterErrors printing;
